The guide line built for a group of snap targets covers only those targets. While an object is dragged, the guide can stop well short of it, and a group with a single point target gives a line of zero length, so nothing useful shows what the object has aligned to. We want to be able to ask for a guide that also reaches the object being snapped, and to get such guides in one go for all position groups of an object snap group. Asking for a guide by orientation alone must give what it gives today.

GetSnapLine takes an orientation and returns a line at Position, spanning the group's Point, Line and GuideLine targets. The dragged object has no part in that. The only input besides the group itself is the orientation, so the method has no way to learn where the object is, and the returned end points are simply the smallest and largest target coordinates along the guide.

That falls short in two ways. When the object sits beyond the targets, the guide ends at the last target and leaves a gap, and the viewer has to guess that the two belong together. When the group holds one Point target, the smallest and largest coordinates are the same number, so the start and end points coincide and there is practically nothing to draw. Both have one cause: the span leaves out the very object the guide is meant to explain.

The existing example shows the first case. With Position 50, a Point at x 10 and a Line from x 30 to x 80, a horizontal guide runs from (10, 50) to (80, 50). If the dragged object occupies x 120 to x 160, the present result is still that line, 40 units short of the object. With the object's bounds passed in, the same group gives (10, 50) to (160, 50), which touches the targets and runs across the whole object.

The second case is plainer in the vertical direction. Take Position 200 and a single Point at y 20. Today the result goes from (200, 20) to (200, 20). With bounds that start at y 90 and are 30 high, the new result goes from (200, 20) to (200, 120). The fixed coordinate is the same in both; only the span grows.

I take the object's extent as a Rect, because it carries both axes and one value then serves either orientation. The horizontal branch reads Left and Right, the vertical branch Top and Bottom. The other axis is deliberately ignored: the guide belongs at Position, and the object may touch it with an edge or with its middle. Rect comes from System.Windows, which already supplies Point here, so no new import is needed.

An obvious alternative is to add the object to SnapGroup as one more Line target. It would stretch the span without touching the method, but it confuses two roles. That list is live and says what can be snapped to, so the object would become a target of itself. It would also bring up a guide in a group whose other members do not qualify for one. Keeping the bounds as an argument avoids both.

Another option is a property on the group holding the bounds. I prefer the argument because the object moves throughout a drag, and a stored rectangle goes stale unless someone refreshes it. There is a trap as well: an unset Rect property is the zero rectangle at the origin, and its IsEmpty is false, so every guide would silently be pulled to 0. An argument forces the caller to say what is meant.

Existing callers keep the one-argument GetSnapLine. It passes Rect.Empty on, and both branches touch the span only when IsEmpty is false, so the result for an orientation alone is the same as now. Rect.Empty reports infinities for its edges that would happen to fall out of Math.Min and Math.Max harmlessly, but I prefer an explicit check to relying on that.

The rule for when a guide exists also has to stay put. The documentation says null comes back when no Line, Point or GuideLine target is present, or when the orientation is neither horizontal nor vertical. Bounds are not a target, so a group without a qualifying one still returns null however large the object is. I say so in the comment beside that check, since it is the rule someone would most easily loosen by mistake.

ObjectSnapGroup holds a list of these position groups, and a caller that wants its guides has to walk the list, pass the same bounds each time and drop the nulls. I add GetSnapLines there to do exactly that, in the order of the list. It returns a List of SnapLine, empty when no group yields a guide. The preview adorner already keeps its guides in a list of that type, so the result fits how the program holds them. I leave the adorner alone; adopting the longer guides there is a separate step.

Some limits belong in the documentation. The bounds must be in the same coordinates as the targets and describe the object at its snapped place; otherwise, when both axes snap at once, the guide for one axis can end slightly off the object's edge. A NaN coordinate would pass through Math.Min and Math.Max into the line, so callers should pass measured bounds, not unset layout values. The comment on SnapLine.Type also needs to mention the new method, because its lines carry the default value too. I do not start setting Type, as that would alter what today's calls return.

Tests should pin the two examples above, and the mirrored horizontal and vertical cases with the object before the targets as well as after them. An object from x 40 to x 60 must leave the 10 to 80 guide unchanged, showing that bounds only ever widen the span. Rect.Empty must match the one-argument call, and a group with no qualifying target must give null even with bounds. For GetSnapLines, a mix of qualifying and non-qualifying groups should return only the real guides, in list order and with no null among them.

@@ -1,9 +1,10 @@
 /*
  * Models snap targets and turns a group of them into the guide line to draw. SnapPosition is one
  * target with a kind and end points. PositionSnapGroup gathers targets that share one coordinate,
- * Position, and GetSnapLine spans that coordinate across their extent. ObjectSnapGroup holds
- * several PositionSnapGroups with a shared SnapOffset, and SnapLine is the result: a start point
- * and an end point.
+ * Position, and GetSnapLine spans that coordinate across their extent, and on request out to the
+ * object being snapped as well. ObjectSnapGroup holds several PositionSnapGroups with a shared
+ * SnapOffset, and its GetSnapLines collects the guides of all of them. SnapLine is the result: a
+ * start point and an end point.
  */
 using System;
 using System.Windows;
@@ -62,8 +63,24 @@
         /// </summary>
         public SnapLine GetSnapLine(SnapOrientation orientation)
         {
+            return this.GetSnapLine(orientation, Rect.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same guide line and stretches it, where needed, so that it also covers the
+        /// object being snapped. Only the object's extent along the guide counts: x for a
+        /// horizontal line, y for a vertical one. The line itself stays at Position. Returns null
+        /// in the same cases as the overload without bounds.
+        /// </summary>
+        /// <param name="orientation">The direction of the guide line.</param>
+        /// <param name="snappedBounds">
+        /// Bounds of the object at its snapped place, in the coordinates of the targets.
+        /// Rect.Empty leaves the line at the extent of the targets.
+        /// </param>
+        public SnapLine GetSnapLine(SnapOrientation orientation, Rect snappedBounds)
+        {
             // A group holding only other kinds of target gives no guide, and an empty group gives
-            // none either.
+            // none either. The snapped object is not a target, so its bounds alone give no guide.
             bool hasEdgeSnapTarget = false;
 
             foreach(var item in this.SnapGroup)
@@ -105,8 +122,15 @@
                     }
                 }
 
+                if (snappedBounds.IsEmpty == false)
+                {
+                    xMin = Math.Min(xMin, snappedBounds.Left);
+                    xMax = Math.Max(xMax, snappedBounds.Right);
+                }
+
                 // Example: Position 50 with a Point at x 10 and a Line from x 30 to x 80 gives a
-                // line from (10, 50) to (80, 50).
+                // line from (10, 50) to (80, 50). With snapped bounds from x 120 to x 160 the line
+                // ends at (160, 50) instead.
                 return new SnapLine(new Point(xMin, y), new Point(xMax, y));
             }
             else if (orientation == SnapOrientation.Vertical)
@@ -133,6 +157,12 @@
                     }
                 }
 
+                if (snappedBounds.IsEmpty == false)
+                {
+                    yMin = Math.Min(yMin, snappedBounds.Top);
+                    yMax = Math.Max(yMax, snappedBounds.Bottom);
+                }
+
                 return new SnapLine(new Point(x, yMin), new Point(x, yMax));
             }
             else
@@ -163,6 +193,28 @@
                 return this._snapGroup;
             }
         }
+
+        /// <summary>
+        /// Builds the guide lines of all position groups, in list order, each stretched to cover
+        /// snappedBounds. Groups that give no guide are left out, so the list holds no null and is
+        /// empty when there is nothing to draw.
+        /// </summary>
+        public List<SnapLine> GetSnapLines(SnapOrientation orientation, Rect snappedBounds)
+        {
+            List<SnapLine> snapLines = new List<SnapLine>();
+
+            foreach (var item in this.SnapPosition)
+            {
+                SnapLine snapLine = item.GetSnapLine(orientation, snappedBounds);
+
+                if (snapLine != null)
+                {
+                    snapLines.Add(snapLine);
+                }
+            }
+
+            return snapLines;
+        }
     }
 
     public class SnapLine
@@ -177,8 +229,8 @@
         public Point EndPoint { get; set; }
 
         /// <summary>
-        /// Set neither by the constructor nor by GetSnapLine, so lines from GetSnapLine carry the
-        /// enum's default value.
+        /// Set neither by the constructor nor by GetSnapLine, so lines from GetSnapLine and
+        /// GetSnapLines carry the enum's default value.
         /// </summary>
         internal SnapOrientation Type { get; set; }
     }
